The directions message always closes itself five seconds after it is shown, and nothing lets a screen change that. When the timeout fires it runs the same handler as the button, and the bonus panels use that handler to start the game. So some screens need longer, and some need no timeout at all. Callers should be able to choose the delay before showing the message, with zero or less meaning it stays until pressed. Showing it again should restart the countdown with the current delay. Screens that set nothing keep the five-second behaviour.

Today `Show` fills the title sprite and label, raises `_needMoveInAndOut`, activates the object and then calls `this.Invoke("OnClickBtn", 5.0f)`. The literal is the only place the duration exists. The file header and the doc comment on `_btn` both describe it as "five seconds" and "the five-second timeout". `OnClickBtn` calls `BtnCb` once, clears it, and cancels any pending `OnClickBtn` invoke. So the button and the timer share one path, and whichever comes first wins.

This matters because of what the callers put in `BtnCb`. Both bonus panels assign `OnClickStart` and then call `Show`. So when the timer runs out, the bonus game starts even though the player never pressed anything. A longer text, or a screen that must wait for the player, has no way to stretch or suppress that. The only way is to change this component for everyone.

I want a per-message delay that behaves like the other inputs to `Show`. Callers already set `TitleSpriteName` and `DirectionsText` and then call `Show`, which reads them once. So the delay becomes a public `AutoCloseDelay` property read at the same moment. A value of zero or less means no timer is scheduled, and the button is then the only way to run `OnClickBtn`. I considered a `Show(float)` overload instead. It would break the property-then-Show pattern the panels already follow, and it would leave `Reset` with nothing to restore. The default becomes a public constant, `DefaultAutoCloseDelay`, equal to 5.0f, so the old number has a name that callers can refer to.

The default must hold even before `Awake` has run. If the property were a plain auto-property, it would read 0 until something assigned it. A panel that never touches it would then quietly lose its timeout, and that is a real regression. So the property is backed by a private field initialised to the constant. `Reset` assigns the constant again, alongside emptying the two strings, so a delay chosen for one message does not leak into the next after a reset.

Ordering is the subtle part. If the object starts inactive, its `Awake` probably runs for the first time inside the `gameObject.SetActive(true)` in `Show`, and `Awake` calls `Reset`. The existing code copes with this for the texts only because it pushes them into the widgets before activating. I do the same with the delay: `Show` copies `AutoCloseDelay` into a local before `SetActive(true)`, so a caller's 10 seconds is not replaced by the default halfway through.

The second thing the delay exposes is re-showing. Calling `Show` while a timer is still pending currently adds a second invoke without removing the first. With a fixed 5 seconds this just means the earlier timer closes the message early. Once delays can differ, a re-show asking for a longer or disabled timeout would still be cut short by the old one. So `Show` cancels any pending `OnClickBtn` invoke before it decides whether to schedule a new one. It uses the same `IsInvoking` / `CancelInvoke` pair that `OnClickBtn` already uses.

Here are concrete cases. A panel that sets nothing shows the message, and `OnClickBtn` runs 5.0 seconds later, exactly as now. A panel that sets `AutoCloseDelay = 0` gets no invoke at all, so `IsInvoking("OnClickBtn")` is false right after `Show`, and `BtnCb` runs only on the button. A negative value is treated the same way, since the check is `> 0.0f`. Suppose `Show` is called at t=0 and again at t=3 with the default. Today the message closes at t=5, because the first invoke fires and cancels the second. Afterwards it closes at t=8.

Nothing else moves. `OnClickBtn` is unchanged, so `BtnCb` still runs at most once per assignment, and pressing the button still cancels whatever timer `Show` scheduled. `OnEnable`, `OnDisable` and `Hide` are untouched. The tween flag is set in the same place as before. The invoke is still by method name, so the private handler needs no new entry point.

Some comments become wrong and need fixing. The header's "after five seconds" now names the property and its default. The `_btn` comment refers to the auto-close timeout instead of a five-second one. The comment above the invoke in `Show` explains the delay, the zero case and the cancellation. The new property's doc says it is read only when `Show` runs and that `Reset` restores the default, matching the wording already used on `TitleSpriteName`.

A test should pin down four things. First, a freshly added component reports 5 for `AutoCloseDelay` before `Awake`. Second, `Show` with the default leaves `IsInvoking("OnClickBtn")` true, while with 0 or -1 it leaves it false. Third, `Reset` puts a changed delay back to the default. Fourth, a second `Show` with delay 0 cancels the timer started by a first `Show`, so `BtnCb` is not invoked when the first delay would have elapsed.

@@ -1,7 +1,9 @@
 /*
  * Shows a dismissable message with a title sprite and text. Callers set TitleSpriteName,
- * DirectionsText and the callbacks, then call Show, which fills the widgets, activates the object
- * and schedules OnClickBtn after five seconds; the button runs the same method. OnEnable slides
+ * DirectionsText, AutoCloseDelay and the callbacks, then call Show, which fills the widgets,
+ * activates the object and, when AutoCloseDelay is positive, schedules OnClickBtn after that many
+ * seconds (five by default); a timer left from an earlier Show is cancelled first, and the button
+ * runs the same method. OnEnable slides
  * the panel in only after Show, and OnDisable puts it back at the position recorded in Awake.
  * BtnCb runs at most once per assignment, because OnClickBtn clears it and cancels the pending
  * timeout.
@@ -35,7 +37,7 @@
         private TweenPosition _moveOutPosTween;
 
         /// <summary>
-        /// Its click runs OnClickBtn, the same method the five-second timeout invokes.
+        /// Its click runs OnClickBtn, the same method the auto-close timeout invokes.
         /// </summary>
         [SerializeField]
         private UIButton _btn;
@@ -58,11 +60,32 @@
         private Vector3 _originalLocalPos;
 
         /// <summary>
+        /// Seconds Show waits by default before running OnClickBtn by itself.
+        /// </summary>
+        public const float DefaultAutoCloseDelay = 5.0f;
+
+        /// <summary>
+        /// Starts at the default so a delay is in place even before Awake runs.
+        /// </summary>
+        private float _autoCloseDelay = DefaultAutoCloseDelay;
+
+        /// <summary>
         /// Read only when Show runs; Reset empties it.
         /// </summary>
         public string TitleSpriteName { get; set; }
 
         public string DirectionsText { get; set; }
+
+        /// <summary>
+        /// Seconds Show waits before running OnClickBtn by itself; zero or less disables the
+        /// timeout so only the button dismisses the message. Read only when Show runs; Reset
+        /// restores DefaultAutoCloseDelay.
+        /// </summary>
+        public float AutoCloseDelay
+        {
+            get { return _autoCloseDelay; }
+            set { _autoCloseDelay = value; }
+        }
 
         public System.Action BtnCb { get; set; }
 
@@ -147,6 +170,7 @@
         {
             this.TitleSpriteName = string.Empty;
             this.DirectionsText = string.Empty;
+            this.AutoCloseDelay = DefaultAutoCloseDelay;
             // With the flag cleared, a later enable skips the tween and Hide deactivates at once.
             _needMoveInAndOut = false;
             gameObject.SetActive(false);
@@ -159,11 +183,22 @@
         {
             _title.spriteName = TitleSpriteName;
             _directionsLabel.text = DirectionsText;
+            // Read before activation, like the texts above, so a first Awake during SetActive
+            // cannot put the default back before the timer is scheduled.
+            float autoCloseDelay = AutoCloseDelay;
             _needMoveInAndOut = true;
             gameObject.SetActive(true);
-            // Invoke by method name: OnClickBtn runs after 5 seconds unless the button calls it
-            // first, which cancels this timer.
-            this.Invoke("OnClickBtn", 5.0f);
+            // A timer left from an earlier Show would close this message on the old schedule.
+            if (this.IsInvoking("OnClickBtn"))
+            {
+                this.CancelInvoke("OnClickBtn");
+            }
+            // Invoke by method name: OnClickBtn runs after autoCloseDelay seconds unless the
+            // button calls it first, which cancels this timer. Zero or less means no timeout.
+            if (autoCloseDelay > 0.0f)
+            {
+                this.Invoke("OnClickBtn", autoCloseDelay);
+            }
         }
 
         /// <summary>
